WebDAV sync mishandles the remote file's modification time when it is missing or malformed. If the stored client timestamp on the server cannot be parsed, the value is silently read as the year 0001 rather than falling back to the server's own modified time. If the server reports no usable time at all, uploads and downloads crash with a nullable error. A property write the server rejects is also treated as stored. Sync should keep working in these cases. It should keep recorded timestamps consistent with what the next status check reads, and it should prefer merging over overwriting when it cannot tell.

GetSyncStatus decides the remote modified time in one of two ways. It looks for the "clientModifiedDate" property in the "ST:" namespace, and if that property is present it calls DateTimeOffset.TryParseExact with the "o" format. It then assigns the out value to remoteModified without checking the return value. Only when the property is absent does it use remoteFile?.LastModifiedDate. So a property that exists but holds something the "o" format rejects turns into default(DateTimeOffset), which is 0001-01-01T00:00:00+00:00. That value goes into SyncManager.GetSyncAction and is kept as RemoteModified.

For example, take a property value of "2021-03-04 10:00", which might have been written by another client or rewritten by the server, and a DAV getlastmodified of 2021-03-04T10:00:01Z. Today remoteModified becomes 0001-01-01+00:00. With the new lines the parse fails, and the code uses the DAV time of 2021-03-04T10:00:01Z. With a year-one value, the upload branch's conflict check sees a gap of roughly two thousand years against SyncedTimestampCloud_WebDav, so it probably forces a merge download on every upload. Any decision GetSyncAction bases on that time is probably wrong as well.

The second weakness is RemoteModified.Value itself. A server can list the file and still leave out getlastmodified, and the custom property may be missing too. In that case RemoteFile is not null but RemoteModified is. The upload conflict check reads RemoteModified.Value as soon as RemoteFile is non-null, so it throws InvalidOperationException. The catch block then offers the mail dialog and the sync fails. The download branch reads RemoteModified.Value only after ApplyNewDatabase has already replaced the local database. The crash there leaves the new data applied and SyncedTimestamp_WebDav updated, but SyncedTimestampCloud_WebDav not updated.

The third weakness is in the proppatch result. The code only falls back to aligning the local file time with the server's last-modified time when PropertyStatuses.Count is zero. A 207 multistatus can still list the property with a failed status. CheckResponse accepts the whole response, and the code then records SyncedTimestampCloud_WebDav as the time it tried to store. The next PROPFIND finds no property and falls back to the DAV time, which is different. As a result, every following upload looks like a conflict.

I am putting the read of the remote time into one small private helper next to GetSyncStatus. It returns the parsed custom property only when TryParseExact succeeds, and otherwise it returns remoteFile?.LastModifiedDate. GetSyncStatus then calls it in place of the inline branch. An alternative is to leave the inline code and test the TryParseExact result in place. A helper keeps the namespace match and the fallback rule together with a comment that says so, and that comment moves out of GetSyncStatus with the code. I considered rejecting the whole sync on a malformed property, but the DAV time is exactly what the code already trusts when the property is absent. Treating a malformed property the same way is the smaller and more consistent change.

When RemoteFile exists but RemoteModified has no value, the upload conflict check now counts that as a conflict. The other option is to skip the check and upload straight away, but then a remote file of unknown age would be overwritten and another client's edits could be lost. Going through Sync with Download and merge set is the path the code already uses when it suspects a foreign write, and it ends in a merged upload. The existing comment gets one more sentence about this case.

In the download branch, SyncedTimestamp_WebDav is still set from the local file as before. SyncedTimestampCloud_WebDav is set only when RemoteModified has a value. Otherwise the previous cloud timestamp stays. A later upload probably compares against that older time, or again finds no time at all, and merges first instead of overwriting. I accept that this can mean an extra merge pass. Crashing after the database has been replaced is worse.

For the proppatch, the property counts as stored only when PropertyStatuses holds a successful status (IsSuccessful) whose name matches "clientModifiedDate" in "ST:". That is the same local name and namespace test the read side uses. Without such a status, the existing block runs: it fetches the remote file, moves the local write time to LastModifiedDate plus TimeDiff, and updates DbLastWriteTime. SyncedTimestampCloud_WebDav then ends up equal to the DAV time the next status check reads. An empty PropertyStatuses still takes this block, so the first-upload case behaves as today. I am updating the English comment above it to cover a rejected property too, and leaving it in its original comment style.

Nothing callers see changes. Sync, CanClearCachedAuthTokenAsync and ClearCachedAuthTokenAsync keep their signatures. Well-formed responses behave exactly as now: a parseable property still wins over the DAV time, and a successful proppatch still skips the local timestamp change. The stored "o" format, the property name and the namespace are untouched, so other clients and existing server data keep working.

Tests should pin down several cases. A property value that fails the "o" parse must yield the DAV last-modified time, not 0001-01-01. A resource with neither the property nor getlastmodified must lead an upload into the merge download instead of an exception. A forced download without a remote time must finish, set SyncedTimestamp_WebDav and leave SyncedTimestampCloud_WebDav unchanged. A proppatch reply that lists the property with a 403 status must trigger the local timestamp alignment, just as an empty status list does.

@@ -132,9 +132,12 @@
 					// If the remote file moved more than 2 seconds away from the last synced cloud
 					// time, another client wrote it. Example: synced at 10:00:00 and remote at
 					// 10:00:05 gives 5s, so the code downloads with merge set before it uploads.
+					// A remote file without any usable modified time cannot be compared, so it is
+					// treated the same way rather than overwritten.
 					if (!merge &&
 					    !(syncStatus.RemoteFile is null) &&
-					    (syncStatus.RemoteModified.Value - Settings.SyncedTimestampCloud_WebDav).Duration() > TimeSpan.FromSeconds(2))
+					    (!syncStatus.RemoteModified.HasValue ||
+					     (syncStatus.RemoteModified.Value - Settings.SyncedTimestampCloud_WebDav).Duration() > TimeSpan.FromSeconds(2)))
 					{
 						return await Sync(feedbackHost, SyncAction.Download, true, syncStatus);
 					}
@@ -184,8 +187,12 @@
 						});
 						CheckResponse(proppatchResponse);
 						
-						//If custom property does not exist (e.g first upload for this client), we need to update our local file timestamps to match remote file
-						if (proppatchResponse.PropertyStatuses.Count == 0)
+						//If custom property was not stored (e.g first upload for this client, or the server rejected it), we need to update our local file timestamps to match remote file
+						// A 207 reply can list the property with a failed status, so only a
+						// successful status for it counts as stored. Otherwise later status checks
+						// fall back to the DAV last-modified time.
+						bool customPropertyStored = proppatchResponse.PropertyStatuses.Any(x => x.IsSuccessful && x.Name.LocalName == ModifiedDateCustomProperty && x.Name.NamespaceName == "ST:");
+						if (!customPropertyStored)
 						{
 							// The local time is the server modified time plus TimeDiff. Example:
 							// 12:00:00 remote with a 3s difference sets the file to 12:00:03.
@@ -248,7 +255,12 @@
 						}
 				
 						Settings.SyncedTimestamp_WebDav = File.GetLastWriteTimeUtc(App.DatabasePath);
-						Settings.SyncedTimestampCloud_WebDav = syncStatus.RemoteModified.Value;
+						// Without a usable remote time the previous cloud timestamp is kept, so a
+						// later upload merges first rather than overwriting the remote file.
+						if (syncStatus.RemoteModified.HasValue)
+						{
+							Settings.SyncedTimestampCloud_WebDav = syncStatus.RemoteModified.Value;
+						}
 						feedbackHost.DownloadFinished();
 						return SyncResult.NewData;
 					}
@@ -333,19 +345,8 @@
 			TimeSpan timeDiff = timeDiffTask.Result;
 
 			DateTime dbLastWriteTime = File.GetLastWriteTimeUtc(App.DatabasePath);
-			DateTimeOffset? remoteModified = null;
-			// The match needs both the local name and the "ST:" namespace. Without the property,
-			// the server's DAV last-modified time is used.
-			WebDavProperty customProperty = remoteFile?.Properties?.FirstOrDefault(x => x.Name.LocalName == ModifiedDateCustomProperty && x.Name.NamespaceName == "ST:");
-			if (customProperty != null)
-			{
-				DateTimeOffset.TryParseExact(customProperty.Value, ModifieDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset customPropertyOffset);
-				remoteModified = customPropertyOffset;
-			}
-			else
-			{
-				remoteModified = remoteFile?.LastModifiedDate;
-			}
+			// The custom property is preferred; see GetRemoteModified for the fallback.
+			DateTimeOffset? remoteModified = GetRemoteModified(remoteFile);
 			// The upload/download decision is made in SyncManager from the local and remote times
 			// and the last synced pair.
 			SyncAction syncAction = SyncManager.GetSyncAction(timeDiff, dbLastWriteTime, remoteModified, Settings.SyncedTimestamp_WebDav, Settings.SyncedTimestampCloud_WebDav, remoteFile?.ContentLength);
@@ -359,6 +360,23 @@
 				TimeDiff = timeDiff,
 				RemoteFileSize = remoteFile?.ContentLength
 			};
+		}
+		
+		/// <summary>
+		/// Returns the time the last upload stored in the custom property. When the property is
+		/// missing or its value does not parse in the "o" format, the server's DAV last-modified
+		/// time is used instead, so a malformed value never stands in as a real time.
+		/// </summary>
+		private static DateTimeOffset? GetRemoteModified(WebDavResource remoteFile)
+		{
+			// The match needs both the local name and the "ST:" namespace.
+			WebDavProperty customProperty = remoteFile?.Properties?.FirstOrDefault(x => x.Name.LocalName == ModifiedDateCustomProperty && x.Name.NamespaceName == "ST:");
+			if (customProperty != null &&
+			    DateTimeOffset.TryParseExact(customProperty.Value, ModifieDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset customPropertyOffset))
+			{
+				return customPropertyOffset;
+			}
+			return remoteFile?.LastModifiedDate;
 		}
 		
 		/// <summary>
